On a measurement report page, deleting an item from the middle leaves a gap that is never filled properly. With three IR images placed and the second deleted, the next IR image is given number 3, which is still in use, and placing it fails. Charts and similar items end up with duplicate tags in the same situation, while nested summaries skip past the gap. When the next number is already taken, a new item should get the lowest unused number instead, and an IR image should also take the matching grid cell. Numbering that works today must stay the same, except that nested summaries now fill the gap.

A page hands out tags by counting. In the first GetPlacementPosition overload, an IR image gets its cell from _irImageLayoutDictionary.Count and its suffix from that same count plus one. Any other graphic gets a suffix of one plus the number of entries in _allTags that start with its tag. Both rules assume the numbers in use run from 1 upwards without holes. That holds while things are only placed, but Delete removes entries by prefix or numeric suffix, and then the count no longer says which number is free.

Take IR Image1, IR Image2 and IR Image3, and delete the second. The dictionary count is 2, so today the next image starts at (65,370), which is where the third image sits, and its tag becomes "IR Image3". That key exists, so Dictionary.Add throws ArgumentException, and by then the graphic's Start, Width, Height and Tag have all been overwritten. The page has an empty cell at (365,70) and cannot use it.

The other branch goes wrong more quietly. With "Chart1" and "Chart3" left in _allTags, the count is 2 and the new chart is also tagged "Chart3". A List accepts that without complaint, so two graphics share a tag that is meant to be unique. Anything that later looks up or removes by tag probably hits both. The second overload does avoid duplicates, because it keeps counting upwards until it meets an unused key, but "Summary1" and "Summary3" lead it to "Summary4", and 2 stays empty.

All three places need the same answer: given a tag, the current count and the tags in use, which number comes next? I put that in one private helper, GetNextItemNumber. It first tries the count plus one, exactly the number given today. Only when the tag with that number is in use does it start from 1 and return the first number that is free. In the IR example it tries 3, finds it taken, rejects 1 and returns 2. The image becomes "IR Image2" at (365,70), with Width 615 and Height 320, since those fields hold the right and bottom edges.

The simpler rule would be to always take the lowest unused number. I decide against it because the counts cover more than one kind of entry. The dictionary also receives whatever the second overload records, so an IR image placed after a nested summary gets number 2 today, and always starting from 1 would move it to a different cell. In the same way, a longer tag sharing a prefix counts towards the suffix in the other branch. Trying today's number first leaves every such result as it is, and only the cases that now throw, duplicate or skip ahead come out differently.

I also consider remembering freed numbers in a separate collection filled by Delete. That is a third store to keep in step with the two that exist, and Dispose, which clears the layout but keeps "IR Image1", would have to reset it as well. The tags in use already hold the information, so deriving the number from them cannot drift. The price is a short search, which does not matter for the handful of items on a page.

The search always finds something no higher than the count. If count plus one is taken, one of the counted entries holds that number, so the remaining ones cannot fill every number from 1 to count. The loop therefore ends, and an IR image that takes over a gap never lands in a later cell than the count would have given. For IR images the cell index is simply the number minus one, which agrees with the present formula whenever the count is usable, so the (65,70), (365,70), (65,370), (365,370) sequence is untouched.

Which store supplies the tags in use matters. For IR images and for the second overload it has to be the dictionary keys, because that is where Add would fail. For the remaining graphics it has to be _allTags, since they never enter the dictionary in that branch. Passing an ICollection<string> lets the helper accept both the key collection and the list without copying either.

The check in front of the IR suffix compares a string Tag with an int, so Equals is always false and the suffix is always appended. I drop the condition and append the number directly, which gives the same result with less to puzzle over. The comment warning that Add may throw also stops being true there, so it has to change with the code. MeasurementCanvasViewModel creates this class with no arguments, and nothing here affects that.

A test should place three IR images, delete "IR Image2", place another and expect that tag at (365,70), then place one more and expect "IR Image4" at (365,370). A second should expect "Chart2" when "Chart1" and "Chart3" remain, and a third "Summary2" from the second overload in the same position. It is also worth pinning that uninterrupted placing still gives 1, 2, 3, 4, and that an IR image placed after a nested summary keeps number 2.

@@ -4,6 +4,8 @@
  * IR-image dictionary holds a rectangle per tag. The CanAdd and GetAddItemCount methods count
  * these two stores to decide whether and how many items fit, and Delete removes entries by prefix
  * or numeric suffix. Dispose clears the layout but keeps the entry tagged "IR Image1".
+ * A number freed by Delete is issued again when the number that follows from the count is still
+ * in use, and an IR image then also takes over the grid cell that belongs to that number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,24 @@
             {
                 if (graphic.Tag.StartsWith(TemplateConstants.IR_IMAGE))
                 {
-                    // The number of IR images already placed picks the cell in a two-column grid
-                    // of 250-unit images with 50-unit gaps.
-                    int irImageCount = _irImageLayoutDictionary.Count;
-
-                    // Column is count % 2 and row is count / 2, so counts 0, 1, 2 and 3 give
+                    // The image number also picks the cell in a two-column grid of 250-unit images
+                    // with 50-unit gaps, so an image that takes over a freed number lands in the
+                    // cell that was freed with it.
+                    int imageNumber = GetNextItemNumber(graphic.Tag, _irImageLayoutDictionary.Count, _irImageLayoutDictionary.Keys);
+                    int cellIndex = imageNumber - 1;
+
+                    // Column is cellIndex % 2 and row is cellIndex / 2, so cells 0, 1, 2 and 3 give
                     // starts (65,70), (365,70), (65,370) and (365,370).
-                    var startX = 250 * (irImageCount % 2) + 65 + (50 * (irImageCount % 2));
-                    var startY = 250 * (irImageCount / 2) + 70 + (50 * (irImageCount / 2));
+                    var startX = 250 * (cellIndex % 2) + 65 + (50 * (cellIndex % 2));
+                    var startY = 250 * (cellIndex / 2) + 70 + (50 * (cellIndex / 2));
                     graphic.Start = new Point { X = startX, Y = startY };
                     // Width and Height receive the right and bottom edges, which are the start
                     // plus 250, not the size alone.
                     graphic.Width = graphic.Start.X + 250;
                     graphic.Height = graphic.Start.Y + 250;
 
-                    if (!graphic.Tag.Equals(_irImageLayoutDictionary.Count + 1))
-                    {
-                        graphic.Tag = graphic.Tag + (_irImageLayoutDictionary.Count + 1).ToString();
-                    }
-                    // Dictionary.Add throws ArgumentException if this tag is already a key.
+                    graphic.Tag = graphic.Tag + imageNumber.ToString();
+                    // The number is unused for this tag, so the tag is not a key yet.
                     _irImageLayoutDictionary.Add(graphic.Tag, new Rect(graphic.Start, new Size(graphic.Width, graphic.Height)));
 
                     _allTags.Add(graphic.Tag);
@@ -73,9 +74,10 @@
                 {
                     // The suffix is one more than the number of issued tags that begin with this
                     // tag, so "Chart" becomes "Chart3" when "Chart1" and "Chart2" exist; any
-                    // longer tag sharing the prefix also counts.
+                    // longer tag sharing the prefix also counts. If that suffix is still in use,
+                    // the lowest unused one is taken, so "Chart1" and "Chart3" give "Chart2".
                     int count = _allTags.Where(item => item.StartsWith(graphic.Tag)).Count();
-                    graphic.Tag = graphic.Tag + (count + 1).ToString();
+                    graphic.Tag = graphic.Tag + GetNextItemNumber(graphic.Tag, count, _allTags).ToString();
 
                     _allTags.Add(graphic.Tag);
                 }
@@ -96,13 +98,11 @@
                 startY = 0;
                 if (updateTag)
                 {
-                    // The count starts from the number of keys with this prefix, then goes up
-                    // until an unused key is found, so existing "Summary1" gives "Summary2".
+                    // The number follows from how many keys have this prefix, so existing
+                    // "Summary1" gives "Summary2". If that key is in use, the lowest unused number
+                    // is taken, so "Summary1" and "Summary3" also give "Summary2".
                     count = _irImageLayoutDictionary.Where(item => item.Key.StartsWith(graphic.Tag)).Count();
-                    while (_irImageLayoutDictionary.ContainsKey(graphic.Tag + (++count).ToString()))
-                    {
-                    }
-                    graphic.Tag = graphic.Tag + (count).ToString();
+                    graphic.Tag = graphic.Tag + GetNextItemNumber(graphic.Tag, count, _irImageLayoutDictionary.Keys).ToString();
                 }
 
                 if (irImageCount == 0)
@@ -253,6 +253,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns the number to append to the tag of a new item: one more than the count of items
+        /// already placed or, when that number is still in use, the lowest unused number.
+        /// </summary>
+        private static int GetNextItemNumber(string tag, int placedCount, ICollection<string> usedTags)
+        {
+            int number = placedCount + 1;
+            if (usedTags.Contains(tag + number.ToString()))
+            {
+                // An item before the last one was deleted, so there is a gap below this number.
+                number = 1;
+                while (usedTags.Contains(tag + number.ToString()))
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
         private bool IsLargeItem(string id)
         {
             if (!string.IsNullOrEmpty(id))
